Granting a role to a job through the job-role list silently does nothing when any other job in the same list already has that role for the same operation. The second job ends up without the grant and the caller is not told. Adding should treat a grant as a duplicate only within its own job, and callers should be able to ask whether a particular job holds a grant. The existing role-and-operation check must keep its answers. The by-job, by-role, by-operation, existence and single-record lookups should also stop carrying separate copies of the same scan, so their matching rules are easy to compare.

The list holds grants, and a grant is identified by three things together: the job, the role and the operation. FindJobRole already works that way, since its condition compares JobId, RoleId and Operation. The five-argument Add does not. It asks Exists(roleId, operation), which never sees the jobId that Add was given, and creates a record only when that answer is false. So one class has two ideas of when two grants are the same, and the narrower one decides what gets in.

A concrete case shows the effect. Take a list with one record, Id 1, for job 4, role 3 and ShowLog, and call Add for job 9 with role 3 and ShowLog. Under the present lines Exists(3, ShowLog) finds the job 4 record and returns true, so the body of the if is skipped and the list still holds one record. A following FindJobRole(9, 3, ShowLog) returns null. Add is void, so nothing tells the caller that job 9 was left out. The summary above the method even describes this outcome, which makes it known behaviour but not useful behaviour.

With the new condition Add asks Exists(9, 3, ShowLog). The only record has JobId 4, so the answer is false and a record is created. Its Id is the current maximum plus one, which is 2 here, and the list holds two records. FindJobRole(9, 3, ShowLog) then returns the new one. Calling Add a second time with job 9, role 3 and ShowLog finds that record and changes nothing, so the protection against real duplicates is kept. The Czech remark in Add, which asks that users not be added twice, still holds within a job.

The shortest fix would be to put a job comparison into the existing Exists. I don't want that. It is public and takes only a role and an operation, so it has no job to compare with unless its signature changes, and a caller elsewhere may well depend on the answer across all jobs. I keep it with the same meaning and put a three-argument overload beside it. The argument counts differ, so no existing call can start binding to the new one by accident.

Add could also call FindJobRole and compare the result with null. That would give the right answer, but the summary on FindJobRole reserves it for the prototype cache, and using it from a general public method would make that remark false. An Exists overload says what Add means, and it is useful to a caller who wants to check a job before offering a grant.

The mismatch was easy to miss because of how the lookups are written. GetByJobId, GetByRoleId and GetByOperation are the same ten lines with one comparison swapped, and Exists and FindJobRole each repeat a loop that stops at the first match. The part that matters, the condition, is buried in the middle of each copy. Adding one more loop for the new overload would make this worse, so I move the scanning into two private helpers: one that collects every match into a new list, and one that returns the first match or null. Each lookup then comes down to its condition, and the two Exists rules sit next to each other where the missing or present job is obvious.

The helpers have to keep what the loops do. Collecting walks from index 0 to Count and passes each match to the single-item Add, so the order stays and the result shares the same JobRole instances. It must not go through the five-argument Add, because that would build fresh records with new Ids and filter duplicates. Finding returns at the first match, so when two records match, the earlier one still wins. No match gives an empty list from the Get methods, null from FindJobRole and false from Exists, as it does now.

I index with this[i] and Count inside the helpers, as the present loops do, and don't turn to LINQ for them. The Get methods have to return a JobRoleList, so a Where call would still need a copying step afterwards, and I would be assuming more about how the base list enumerates than these lines already rely on. A Predicate of JobRole is enough. Each call allocates a small delegate for its captured arguments, which is minor beside a linear scan. I leave HasEnabledRole as it is, because it answers an access question about role names and not whether a grant is already held.

The class probably travels in view state, since the job detail page reads and writes a JobRoleList there. That is a reason not to solve this with a stored set or dictionary of keys. A field would become part of the serialized object, and it would go stale whenever a record's JobId or Operation is changed after being added. The helpers are methods only and keep no state, so the object has no new data to serialize.

The visible difference is that a list covering several jobs can now become longer through Add. The saving code looks up each entry with FindJobRole using one jobId together with the entry's RoleId and Operation. If someone handed it a list mixing jobs, two entries with the same role and operation would now resolve to the same existing grant. Probably the list saved there always belongs to one job. It still has to be checked, along with whether the page passes the same job id to Add that its loaded records carry, because a placeholder id would no longer count as a duplicate of the real one.

One thing stays deliberately unchanged. Adding the same job, role and operation again with a different enabled value is still skipped, and the stored record is not updated. Whether a repeated add should switch a grant on or off is a separate decision. The header comment and the summary on Add both describe the old duplicate rule, so they have to be reworded to name the job.

Tests should pin the case above: jobs 4 and 9 both receive role 3 with ShowLog, the list has two records with different Ids, and a repeated add for job 9 leaves it at two. They should also check that Exists(3, ShowLog) is true with only the job 4 record present while Exists(9, 3, ShowLog) is false. For the lookups, a mixed list should confirm that each Get method returns matches in their original order and as the same instances, and that FindJobRole returns the first of two equal records and null when nothing matches.

@@ -1,8 +1,8 @@
 /*
  * List of job-role grants with the same lookups as ImportRoleList, keyed by job instead of import
  * and with no model filter or sorting. The Get methods return new lists that share the original
- * instances. Add skips a grant when the list already holds one with the same role and operation,
- * whatever the job. HasEnabledRole checks a job and operation against lowercased role names, and
+ * instances. Add skips a grant when the list already holds one with the same job, role and
+ * operation. HasEnabledRole checks a job and operation against lowercased role names, and
  * FindJobRole finds a record by job, role and operation.
  */
 using System;
@@ -17,16 +17,7 @@
 
         public JobRoleList GetByJobId(int jobId)
         {
-            var result = new JobRoleList();
-            for (int i = 0; i < this.Count; i++)
-            {
-                JobRole dr = this[i];
-                if (dr.JobId == jobId)
-                {
-                    result.Add(dr);
-                }
-            }
-            return result;
+            return this.CollectWhere(dr => dr.JobId == jobId);
         }
 
         /// <summary>
@@ -50,26 +41,17 @@
 
         public JobRoleList GetByRoleId(int roleId)
         {
-            var result = new JobRoleList();
-            for (int i = 0; i < this.Count; i++)
-            {
-                JobRole dr = this[i];
-                if (dr.RoleId == roleId)
-                {
-                    result.Add(dr);
-                }
-            }
-            return result;
+            return this.CollectWhere(dr => dr.RoleId == roleId);
         }
 
         /// <summary>
-        /// Because Exists ignores jobId, adding role 3/ShowLog for job 9 after role 3/ShowLog for
-        /// job 4 changes nothing.
+        /// Adds a grant unless the same job already holds this role and operation. Role 3/ShowLog
+        /// for job 9 is added even when job 4 has it; repeating it for job 9 changes nothing.
         /// </summary>
         public void Add(int jobId, int roleId, string roleName, JobRoleOperation operation, bool enabled)
         {
             //nepridavat userum duplikatne, protoze se pak dela kontrola async delkou, atd. Je to zbytecne zatizuje.
-            if (this.Exists(roleId, operation) == false)
+            if (this.Exists(jobId, roleId, operation) == false)
             {
                 var record = new JobRole();
                 // The Id is GetMaxId() + 1, computed before the record is added.
@@ -87,15 +69,16 @@
 
         public bool Exists(int roleId, JobRoleOperation operation)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                JobRole record = this[i];
-                if (record.RoleId == roleId && record.Operation == operation)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Any job counts here; use the overload with jobId to ask about a single job.
+            return this.FindFirst(dr => dr.RoleId == roleId && dr.Operation == operation) != null;
+        }
+
+        /// <summary>
+        /// True when the given job itself holds the role for the operation, enabled or not.
+        /// </summary>
+        public bool Exists(int jobId, int roleId, JobRoleOperation operation)
+        {
+            return this.FindFirst(dr => dr.JobId == jobId && dr.RoleId == roleId && dr.Operation == operation) != null;
         }
 
         /// <summary>
@@ -104,10 +87,21 @@
         internal JobRole FindJobRole(int jobId, int roleId, JobRoleOperation operation)
         {
             // Returns the first record matching job, role and operation together, or null.
+            return this.FindFirst(dr => dr.JobId == jobId && dr.RoleId == roleId && dr.Operation == operation);
+        }
+
+        public JobRoleList GetByOperation(JobRoleOperation operation)
+        {
+            return this.CollectWhere(dr => dr.Operation == operation);
+        }
+
+        // Returns the first record in list order that satisfies the condition, or null.
+        private JobRole FindFirst(Predicate<JobRole> condition)
+        {
             for (int i = 0; i < this.Count; i++)
             {
                 JobRole dr = this[i];
-                if (dr.JobId == jobId && dr.RoleId == roleId && dr.Operation == operation)
+                if (condition(dr))
                 {
                     return dr;
                 }
@@ -115,13 +109,14 @@
             return null;
         }
 
-        public JobRoleList GetByOperation(JobRoleOperation operation)
+        // Returns a new list with the matching records in list order; the instances are shared.
+        private JobRoleList CollectWhere(Predicate<JobRole> condition)
         {
             var result = new JobRoleList();
             for (int i = 0; i < this.Count; i++)
             {
                 JobRole dr = this[i];
-                if (dr.Operation == operation)
+                if (condition(dr))
                 {
                     result.Add(dr);
                 }
